When the player leaves the main screen while a tutorial message is up, the popup is hidden and the message never returns, even if it was meant to stay until dismissed. A tutorial message cut off this way, or still waiting its turn, should come back with its full visible time when the main screen is current again. Placement warnings should not return. A tutorial hide request should also drop any message that is waiting or due to return. The timer or fade-out of an earlier popup must never hide a later one.

OnScreenChanged only has a branch for leaving the main screen: when IsMainScreenCurrent is false it calls Hide on the view and does nothing else. Nothing records what the popup was showing, and nothing happens when the main screen becomes current again. For a tutorial message that is a real loss. The comment in ShowPopup says a visible time of zero leaves the popup up until a hide request or a screen change removes it, so a standing instruction vanishes for good as soon as the player opens another screen.

The controller already has everything it needs to bring the message back. A TutorialMessageData carries the text and the time, and OnTutorialMessage turns one into a visible popup. What is missing is a memory of which tutorial message is on display and a place to keep it while another screen is open. I add two fields for that, _tutorialMessage and _suspendedMessage, and leave _pendingMessage with its present meaning of a message waiting for the current popup to go.

The harder part is the tasks that are already running. Hiding the view on a screen change does not stop ShowPopup; it keeps waiting and later plays the out animation and hides whatever the view then holds. Today that is mostly harmless, because nothing comes back. Once a message does come back, the old countdown would cut the restored popup short, so the feature cannot be right without dealing with it.

The existing _showInterrupted flag is not enough for this. It is one boolean shared by every show, it is set only for a hide request that finds a visible popup, and ShowPopup clears it as it starts. If I set it on leaving, the restored show would clear it again and the old countdown would carry on as if nothing had happened. I replace it with a number, _popupTurn, that goes up whenever a show, a hide or a departure from the main screen takes over the popup. Each task receives the turn it was started with and compares it after every wait.

Take a tutorial message with timeToShow of 3, where the player leaves after 1 second and returns at 2. Under the present lines the popup is hidden at 1 second, nothing happens at 2, and the old task plays an out animation on a hidden view at 3 and hides it again at 3.5. Under the new lines the first show has turn 1, leaving makes it 2, and the return starts turn 3. The message is up again from 2 seconds. The first task wakes at 3, sees that 1 is not 3 and ends, and the restored popup fades at 5 and is hidden at 5.5.

The same comparison belongs in HidePopup. Suppose a message A is visible, a hide request arrives, and message B follows 0.1 seconds later while A is still fading. At present both requests start their own HidePopup. The first wakes at 0.5 seconds, hides A and shows the pending B; the second wakes at 0.6 and hides B almost at once. With turns, the first hide finds itself outdated and ends, and the second hides A at 0.6 and then shows B, which stays for its own time. That is a visible change, and it is the one the task asks for when it says an earlier fade-out must not hide a later popup.

I restart the full visible time on return instead of resuming the remainder. Tracking the remainder would need a clock in the controller, and a message cut off with a fraction of a second left would only flash. The player has also just come back from a different screen and needs time to read the text. For a message with a visible time of zero the question does not arise, since it simply stays up again.

A message that has already had its time should not come back. Once ShowPopup gets past its first wait with its turn still current, it clears _tutorialMessage before the out animation. Leaving during the final half second therefore finds nothing to keep. StartHide clears the same field, so a message that is being dismissed or replaced is not restored either.

A pending message needs its own handling on departure. If B is waiting for A to fade when the player leaves, bringing back A would be wrong, because B has already replaced it. SuspendTutorialMessage therefore prefers the pending message and falls back to the displayed one. It also clears _pendingMessage, so B is not shown over the other screen by the hide in progress, which ends by its turn anyway. When neither exists it leaves _suspendedMessage alone, which matters when the player moves between two screens that are both not the main one: the second change must not wipe what the first one kept.

Any tutorial request makes a kept message out of date, so OnTutorialMessage clears _suspendedMessage first. A new message takes its place, and a hide request drops it even though the popup is not active at that moment. I let a hide request clear _pendingMessage as well. Without that, the turn check would let a message that was waiting when the hide request came stay up afterwards, whereas today the second hide takes it down shortly after it appears. Dropping it before it appears fits the name justHideExistingMessages better.

On return I pass the kept message through OnTutorialMessage and do not show it directly. If a warning happens to be on display at that moment, the message waits for it to fade like any other tutorial message. The text also goes through GetReplaceStringWithInputActionKeyMap again, so a key binding changed on the other screen should be reflected, assuming that method reads the current bindings, as its name suggests. The message is copied before it is held, in the way the pending case already copies it, so a sender that reuses its object cannot alter what returns.

Warnings share the show path but pass null as the tutorial message, so leaving never keeps one. A warning about a cube the player tried to place some time ago would only confuse on return. StartShow gathers the setup, the Show call and the task start that both kinds of popup repeat today, which puts the turn and the remembered message in one place where neither caller can forget them.

The public side does not move. CompositionRoot constructs the controller with a null placement observer and a tutorial observer, and PopupMessageData calls RegisterMessages; neither call has to change. I also leave alone a message that arrives while another screen is already open: OnTutorialMessage still shows it whenever the view is inactive, as it does now. If the screen changes again to another that is not the main one, that message is kept in the same way.

A test should pin down the return of a zero-time message, the example with 3 seconds including the old countdown passing harmlessly, and the return of a pending message in preference to the one it replaces. It should also check that a warning does not return, that a hide request sent while another screen is open prevents the return, that a message already fading out stays gone, and that a hide request followed closely by a new message leaves the new one up. These need control over the waits; whether the task runner can be stepped by hand in a test still has to be checked.

@@ -4,7 +4,9 @@
  * view and message table arrive through SetPopupView and RegisterMessages, and the view must be
  * set before any of those callbacks fires. ShowPopup and HidePopup run as tasks that animate the
  * view. A tutorial message that arrives while a popup is visible waits as pending and is shown
- * once HidePopup finishes.
+ * once HidePopup finishes. Leaving the main screen sets the tutorial message aside, and it is shown
+ * again when the main screen is back. Each task keeps the popup turn it was started with and does
+ * not hide the view once that turn has passed.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,14 @@
 
 internal sealed class PopupController : IInitialize
 {
-    private bool _showInterrupted;
+    // Goes up each time a show, a hide or a screen change takes over the popup.
+    private int _popupTurn;
+
+    // The tutorial message on display; null for a warning and once the message is on its way out.
+    private TutorialMessageData _tutorialMessage;
+
+    // The tutorial message to show again when the main screen is back.
+    private TutorialMessageData _suspendedMessage;
 
     private bool _messagesRegistered;
 
@@ -42,10 +51,17 @@
 
     private void OnScreenChanged()
     {
-        // Leaving the main screen hides the popup at once, with no out animation.
+        // Leaving the main screen hides the popup at once, with no out animation. A tutorial
+        // message cut off this way is kept and shown again on return.
         if (!this.InputManagerProperty.IsMainScreenCurrent())
         {
-            this._popupView.Hide();
+            this.SuspendTutorialMessage();
+            this._popupView.Hide();
+        }
+        else if (this._suspendedMessage != null)
+        {
+            TutorialMessageData suspended = this._suspendedMessage;
+            this.OnTutorialMessage(ref suspended);
         }
     }
 
@@ -86,43 +102,84 @@
                 }
             }
 
-            this._popupView.SetupMessage(text, PopupMessageCategory.Warning);
-            this._popupView.Show();
-            TaskRunner.Instance.Run(this.ShowPopup(info.VisibleTime));
+            this.StartShow(text, PopupMessageCategory.Warning, info.VisibleTime, null);
         }
     }
 
     private void OnTutorialMessage(ref TutorialMessageData message)
     {
-        // Setting the interrupt flag stops a running ShowPopup from playing its own out animation
-        // and hide after HidePopup has taken over.
-        if (message.justHideExistingMessages && this._popupView.IsActive())
-        {
-            this._showInterrupted = true;
-            TaskRunner.Instance.Run(new Func<IEnumerator>(this.HidePopup));
-        }
-
-        if (!message.justHideExistingMessages && !this._popupView.IsActive())
+        // Any tutorial request outdates a message set aside by a screen change: a hide request
+        // drops it, and a new message takes its place.
+        this._suspendedMessage = null;
+        if (message.justHideExistingMessages)
+        {
+            // A message still waiting is dropped together with the visible one.
+            this._pendingMessage = null;
+            if (this._popupView.IsActive())
+            {
+                this.StartHide();
+            }
+
+            return;
+        }
+
+        TutorialMessageData copy = new TutorialMessageData(message.text, message.timeToShow, false);
+        if (!this._popupView.IsActive())
         {
             string text = StringTableBase<StringTable>.Instance.GetReplaceStringWithInputActionKeyMap(message.text);
-            this._popupView.SetupMessage(text, PopupMessageCategory.Tutorial);
-            this._popupView.Show();
-            TaskRunner.Instance.Run(this.ShowPopup(message.timeToShow));
-        }
-        else if (!message.justHideExistingMessages)
+            this.StartShow(text, PopupMessageCategory.Tutorial, message.timeToShow, copy);
+        }
+        else
         {
             // A visible popup makes the new message wait: it replaces any message already pending,
             // and HidePopup shows it after the current popup is hidden.
-            this._pendingMessage = new TutorialMessageData(message.text, message.timeToShow, false);
-            TaskRunner.Instance.Run(new Func<IEnumerator>(this.HidePopup));
-        }
-    }
-
-    private IEnumerator HidePopup()
+            this._pendingMessage = copy;
+            this.StartHide();
+        }
+    }
+
+    private void SuspendTutorialMessage()
+    {
+        // A pending message has already replaced the visible one, so it is the one to keep. With
+        // neither present, a message kept by an earlier screen change stays as it is.
+        TutorialMessageData interrupted = this._pendingMessage ?? this._tutorialMessage;
+        if (interrupted != null)
+        {
+            this._suspendedMessage = interrupted;
+        }
+
+        this._pendingMessage = null;
+        this._tutorialMessage = null;
+        this._popupTurn++;
+    }
+
+    private void StartShow(string text, PopupMessageCategory category, float visibleTime, TutorialMessageData tutorialMessage)
+    {
+        this._tutorialMessage = tutorialMessage;
+        this._popupTurn++;
+        this._popupView.SetupMessage(text, category);
+        this._popupView.Show();
+        TaskRunner.Instance.Run(this.ShowPopup(visibleTime, this._popupTurn));
+    }
+
+    private void StartHide()
+    {
+        this._tutorialMessage = null;
+        this._popupTurn++;
+        TaskRunner.Instance.Run(this.HidePopup(this._popupTurn));
+    }
+
+    private IEnumerator HidePopup(int turn)
     {
         this._popupView.PlayAnimationOut();
         // The out animation gets half a second before the view is hidden.
         yield return new WaitForSecondsEnumerator(0.5f);
+        // A later request or a screen change has taken over, so the view is no longer this task's.
+        if (turn != this._popupTurn)
+        {
+            yield break;
+        }
+
         this._popupView.Hide();
         // The pending message is cleared before it is shown, so it is shown only once.
         if (this._pendingMessage != null)
@@ -133,11 +190,8 @@
         }
     }
 
-    private IEnumerator ShowPopup(float visibleTime)
-    {
-        // The flag is cleared here, so a hide request interrupts only the show already running
-        // when it arrives.
-        this._showInterrupted = false;
+    private IEnumerator ShowPopup(float visibleTime, int turn)
+    {
         this._popupView.PlayAnimationIn();
         // A visible time of zero leaves the popup up until a tutorial hide request or a screen
         // change removes it.
@@ -149,19 +203,18 @@
         // With a visible time of 3, the popup animates in, waits 3 seconds, animates out, waits
         // 0.5 seconds and hides, about 3.5 seconds in all.
         yield return new WaitForSecondsEnumerator(visibleTime);
-        // The flag is checked again before each step because HidePopup may have taken over during
-        // either wait.
-        if (!this._showInterrupted)
-        {
-            this._popupView.PlayAnimationOut();
-        }
-
-        if (!this._showInterrupted)
-        {
-            yield return new WaitForSecondsEnumerator(0.5f);
-        }
-
-        if (!this._showInterrupted)
+        // The turn is checked after each wait because a hide, a screen change or a newer popup may
+        // have taken over in the meantime.
+        if (turn != this._popupTurn)
+        {
+            yield break;
+        }
+
+        // The message has had its full time, so a screen change from here on does not keep it.
+        this._tutorialMessage = null;
+        this._popupView.PlayAnimationOut();
+        yield return new WaitForSecondsEnumerator(0.5f);
+        if (turn == this._popupTurn)
         {
             this._popupView.Hide();
         }
